When a caster does not carry the requested mount point, it answers with its source table. That reply is reported only as an unknown response, the same as any unrecognisable text. Callers should be able to learn specifically that the mount point was not found, and which one, so they can tell the user to pick another. Everything callers receive today must stay as it is.

A non-blank first line that is not ICY 200 OK, lacks the Bad Password text and does not begin with an HTTP token ends up in one branch of ParseErrorResponse, which publishes UnknownResponse together with the raw text and returns. The summary on that method names SOURCETABLE 200 OK as a reply that goes this way, with no status. For an NTRIP client this is not an odd reply: it is how a caster conventionally says that it does not have the stream that was asked for. The meaning is in the line, but a caller would have to parse the response string to get it.

I want a separate notification that carries the mount point name, published just before the existing UnknownResponse. This matches how the method already pairs HTTPStatusReceived with HTTPResponse: the specific event first, the general outcome second. A new NTRIPRequestResponse value would read well too, but it would replace the outcome current callers receive, and that type is not declared here. Sending NotFound through HTTPStatusReceived is worse still. The correction engine already subscribes to that event, so it would start seeing a status the caster never sent; the reply in fact says 200.

Take mount point MP1 and the first line SOURCETABLE 200 OK. Split on spaces, the first token is SOURCETABLE, which in lower case does not start with http/. At present the only result from this branch is UnknownResponse with the text SOURCETABLE 200 OK. With the change, MountPointNotFound fires with MP1, and then the same UnknownResponse follows with the same text. A line such as HELLO 200 OK reaches the same branch, but its first token is HELLO, so it still gives UnknownResponse and nothing more.

Two edge cases need care. An empty or null mount point amounts to asking for the source table itself, so receiving one is no sign of anything missing, and I keep quiet there. Existing callers will not subscribe to the new event, so its delegate will be null for them. Publish is probably tolerant of that, but I would still have to check, and an exception at this point would stop UnknownResponse from going out. A local null test settles it cheaply. I compare the whole first token without regard to case, since the http/ test also ignores case, and I leave the 200 alone because the keyword already identifies the reply.

A test should pin down that MP1 with SOURCETABLE 200 OK raises the new event once, with MP1, ahead of UnknownResponse, and that a lower-case sourcetable line does the same. It should also show that HELLO 200 OK and an empty mount point leave the new event silent, and that having no subscriber still yields UnknownResponse with the unmodified line. The method summary needs to describe the extra notification, because it currently presents UnknownResponse as all that a source table produces.

@@ -43,6 +43,11 @@
         public event ProtectedEventHandler<NTRIPRequestResponse, string> RequestCompleted;
         public event ProtectedEventHandler<HttpStatusCode> HTTPStatusReceived;
         public event ProtectedEventHandler<INetworkConnection> SourceConnectionReceived;
+        /// <summary>
+        /// Carries the requested mount point when the caster answers with its source table instead
+        /// of a stream. RequestCompleted still follows with UnknownResponse.
+        /// </summary>
+        public event ProtectedEventHandler<string> MountPointNotFound;
 
         /// <summary>
         /// Accumulates reply bytes until the first line is complete; while it is null,
@@ -336,10 +341,31 @@
         }
 
         /// <summary>
+        /// Publishes MountPointNotFound when the first token of the reply is SOURCETABLE, which is
+        /// how a caster answers a request for a mount point it does not carry. An empty mount point
+        /// asks for the source table itself, so nothing is reported then.
+        /// </summary>
+        private void ReportMissingMountPoint(string firstToken)
+        {
+            if (string.IsNullOrEmpty(_mountPoint) ||
+                !string.Equals(firstToken, "SOURCETABLE", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Subscribing is optional; without a subscriber the general outcome must still go out.
+            var mountPointNotFound = MountPointNotFound;
+            if (mountPointNotFound != null)
+            {
+                mountPointNotFound.Publish(_mountPoint);
+            }
+        }
+
+        /// <summary>
         /// Turns a non-ICY first line into a published outcome. Example: HTTP/1.1 401 Unauthorized
         /// splits into HTTP/1.1 and 401, giving Unauthorized on HTTPStatusReceived and then
-        /// HTTPResponse. SOURCETABLE 200 OK fails the http/ prefix test and is published as
-        /// UnknownResponse, with no status.
+        /// HTTPResponse. SOURCETABLE 200 OK fails the http/ prefix test and is published on
+        /// MountPointNotFound and then as UnknownResponse, with no status.
         /// </summary>
         private void ParseErrorResponse(string response)
         {
@@ -363,6 +389,7 @@
                 if (!values[0].Trim().ToLower().StartsWith("http/", StringComparison.Ordinal))
                 {
                     // First element was not the protocol
+                    ReportMissingMountPoint(values[0].Trim());
                     RequestCompleted.Publish(NTRIPRequestResponse.UnknownResponse, response);
                     return;
                 }
